Make the swipe row's slide interruptible. Today the slide in and the slide back run as independent animations that don't know about each other. If the user taps before the panel has finished opening, swipes a row that is already open, or taps again while it closes, the content is pulled both ways or the panel flashes back to full opacity. Any new gesture should pick up from where the row currently stands and move smoothly to its new resting place. Once a panel has been taken out of a row, the row should let go of it and stop fading it. Existing callers must keep working unchanged.

The row has two resting places: closed, with the content at offset zero, and open, with the content and the panel both shifted left by the panel's WidthRequest. The movement between them is written out three times, in HandleChildRemoved, TriggerSwiped and TriggerTapped. Each place starts its own animations and assumes the row begins at one of the resting places. That holds only if the user waits for every slide to finish.

The root of the trouble is the animation names. Xamarin.Forms replaces a running animation only when a new one starts on the same element with the same name. Opening uses "Swipe In" and "Opacity In", closing uses "Swipe Out" and "Opacity Out", so starting one direction never stops the other. Both sets of callbacks keep writing TranslationX and Opacity until each has run its length.

Take a panel 120 wide and a tap when the opening is 40% done. The content is at -48 and the opacity is 0.4. TriggerTapped reads 48 as the distance and starts moving from -48 to 0, with the opacity starting again from 1. A quarter of the way into that close, the older opening is at 65% and writes -78 and 0.65, while the close writes -36 and 0.75. Which one shows depends on which callback runs last in a tick.

Swiping a row that is already open has the same fault in another form. TriggerSwiped removes the previous panel, which runs HandleChildRemoved and starts the content on its way back from -120. Then the opening starts the content from 0. If the new panel is 160 wide, a quarter of the way along one animation writes -90 and the other -40, although the content only needs to travel from -120 to -160.

That path also has a subtler problem. The fade in HandleChildRemoved reads the actions field each time it runs, not the view that was removed. By the first tick after a second swipe the field already points at the new panel, so the old panel's fade-out is applied to the new one while its own fade-in runs.

A second tap during the close is milder but still visible. With the opacity down to 0.4 the check for an opacity above zero still passes, and the fade restarts from 1, so a nearly vanished panel flashes back before disappearing again. The content does not jump there, because its distance is read from its current offset. That is the behaviour I want for everything else.

So I make every slide go through one method, SlideTo, which takes the wanted offset and the wanted degree of opening. It reads where the row stands now and interpolates from there. It always animates the content under the single name "Slide", so a new slide replaces the running one. A second method, PlaceAt, is the only place that writes the offsets and the opacity, which keeps content and panel at the same offset at every step.

An alternative is to keep the three blocks and abort the opposite animations before starting each. That stops the fighting but not the jumps, because the opening would still start from 0 and the fade-out from 1. It also leaves each block needing to know the names used by the others. Starting from the current state removes both problems, and then one name is enough.

The degree of opening needs a field of its own, revealed, rather than being read off the panel. After a panel is removed there is no panel to ask, yet the content is still on its way back. Deriving it by dividing the offset by the width would break for a panel whose WidthRequest was never set, where Xamarin.Forms reports -1. Interpolating the two values side by side needs no division and works for any width.

I also need isOpen, which says where the row is heading. A freshly built panel has an opacity of 1 before its first animation step, and that is why a tap straight after a swipe closes it today. SlideTo now places the new panel at the row's current state immediately, which for a closed row means fully transparent. Without isOpen, a tap arriving before the first step would be taken for an ordinary tap and raise Tapped. With isOpen or a revealed value above zero as the condition, that tap closes the row, and taps during a close are still swallowed as they are now.

In HandleChildRemoved I clear the actions field before sliding back. The removed view is no longer in the row, so fading it shows the user nothing, and it can do harm. TriggerSwiped explicitly takes a panel out of whatever grid holds it, which suggests that a caller may hand the same view to several rows. The row losing the panel must not keep writing its opacity while another row fades it in. The field is protected, so a subclass would now find null there after a removal; probably none depends on the stale reference, but that is worth checking.

DismissActionView needs no change of its own. Both the home page's occurrence view and the collection cell call it, and it still removes the panel and lets the removal handler slide the content back. If GetActionsView returns null on a second swipe, the previous panel has already been removed and its slide back is already running, so the content returns to rest while the exception goes to the logger as before.

With the new lines, the tap at 40% starts from -48 and 0.4, passes -36 and 0.3 a quarter of the way along, and ends at 0 and 0. The second swipe from 120 to 160 starts at -120 with the new panel fully opaque, is at -130 after a quarter, and ends at -160. An uninterrupted opening still runs from 0 to -120 with opacity from 0 to 1, as today. A short remaining distance takes the same time as a full one, which I accept because it only makes the movement gentler.

Tests should drive the animation step by step and check offset and opacity after each interruption. They should cover a tap halfway through opening, a second swipe with a wider panel, and a second tap while closing, asserting that no step moves away from the target. One more should tap immediately after a swipe and expect a close with no Tapped event. Another should move a shared panel from one row to another and check that the first row returns to zero without touching the panel's opacity.

@@ -6,6 +6,10 @@
  * raises the tap callbacks. Removing the actions view from the inner grid, as DismissActionView
  * does, runs HandleChildRemoved to animate the content back, and the parameterless constructor
  * leaves contents unset, so SetContent must run before any swipe or tap.
+ *
+ * Every slide, in or out, goes through SlideTo. It starts from wherever the row stands and runs
+ * under a single animation name, so a gesture that arrives in the middle of a slide replaces that
+ * slide instead of running against it.
  */
 using System;
 using System.Linq;
@@ -28,8 +32,24 @@
         public TouchView TouchView { get; private set; }
 
         protected View contents;
+
+        /// <summary>
+        /// The panel currently held by the inner grid, open or closed; null before the first swipe
+        /// and again once the panel has been removed.
+        /// </summary>
         protected View actions;
         protected Grid layout;
+
+        // One name for both directions: starting an animation under a name that is already running
+        // on the same view replaces the running one.
+        private const string SlideAnimation = "Slide";
+
+        // Where the row is heading: true from the start of a slide in to the start of a slide back.
+        private bool isOpen;
+
+        // How far the row is opened right now, from 0 (closed) to 1 (open). Kept apart from the
+        // panel's opacity because the content still has to slide back after the panel is removed.
+        private double revealed;
 
         /// <summary>
         /// Called on every swipe; a null result throws inside TriggerSwiped's try block and is only
@@ -103,16 +123,10 @@
             // Only the current actions view matters; removals of any other child are ignored.
             if (e.Element != this.actions) return;
 
-            // The content's offset tells how far it was shifted: TranslationX -120 gives 120, and
-            // the animation moves it from -120 at t=0 back to 0 at t=1.
-            var actionsWidth = Math.Abs(contents.TranslationX);
-
-            contents.Animate("Swipe Out", t =>
-            {
-                contents.TranslationX = (t - 1) * actionsWidth;
-            });
-
-            actions.Animate("Opacity Out", t => actions.Opacity = 1 - t);
+            // Let go of the panel first, so the slide back moves only the content. The removed view
+            // may already be on its way into another row, which then controls its opacity.
+            this.actions = null;
+            SlideShut();
         }
 
         public void TriggerSwiped()
@@ -125,8 +139,9 @@
 
                 if (this.actions != null)
                 {
-                    // Removing the previous panel fires HandleChildRemoved for it before the field
-                    // points at the new one.
+                    // Removing the previous panel fires HandleChildRemoved, which starts a slide
+                    // back. The slide in below replaces it before it has moved anything; if no new
+                    // panel can be built, it carries on and returns the content to its place.
                     layout.Children.Remove(this.actions);
                 }
                 this.actions = GetActionsView();
@@ -139,15 +154,10 @@
                 // amount.
                 this.actions.Layout(new Rectangle(contents.Width, 0, actionsWidth, this.Height));
 
-                this.actions.Animate("Swipe In", t => {
-                    actions.TranslationX = -(t * actionsWidth);
-                });
-                
-                actions.Animate("Opacity In", t => actions.Opacity = t);
-
-                contents.Animate("Swipe In", t => {
-                    contents.TranslationX = -(t * actionsWidth);
-                });
+                // On a closed row this starts at 0. On a row that is open or still moving, the new
+                // panel takes over at the content's current offset.
+                isOpen = true;
+                SlideTo(-actionsWidth, 1);
 
                 // Assigns a new array holding the same classes so the StyleClass setter runs
                 // again.
@@ -159,6 +169,51 @@
             }
         }
         
+        /// <summary>
+        /// Slides the row back to its closed position from wherever it stands.
+        /// </summary>
+        private void SlideShut()
+        {
+            isOpen = false;
+            SlideTo(0, 0);
+        }
+
+        /// <summary>
+        /// Moves the row from its current state to the given one, replacing any slide in progress.
+        /// </summary>
+        /// <param name="offset">Final TranslationX of the content and the panel.</param>
+        /// <param name="shown">Final degree of opening, 0 for closed and 1 for open.</param>
+        private void SlideTo(double offset, double shown)
+        {
+            var fromOffset = contents.TranslationX;
+            var fromShown = revealed;
+
+            // A panel that was just added still has its default opacity and offset; bring it in
+            // line with the row before the first animation step.
+            PlaceAt(fromOffset, fromShown);
+
+            contents.Animate(SlideAnimation, t =>
+            {
+                PlaceAt(
+                    fromOffset + (offset - fromOffset) * t,
+                    fromShown + (shown - fromShown) * t);
+            });
+        }
+
+        /// <summary>
+        /// Puts the content, and the panel if there is one, at one point of the slide.
+        /// </summary>
+        private void PlaceAt(double offset, double shown)
+        {
+            revealed = shown;
+            contents.TranslationX = offset;
+
+            if (this.actions == null) return;
+
+            actions.TranslationX = offset;
+            actions.Opacity = shown;
+        }
+
         public void DismissActionView()
         {
             if (this.actions != null)
@@ -169,27 +224,12 @@
         
         public void TriggerTapped()
         {
-            // An opacity above zero means the panel is showing; a tap then only closes it and
-            // returns without raising Tapped or ActionViewTapped.
-            if (this.actions != null && this.actions.Opacity > 0)
-            {
-                // If the actions panel is open, swipe it back in
-                var actionsWidth = Math.Abs(contents.TranslationX);
-
-                contents.Animate("Swipe Out", t =>
-                {
-                    contents.TranslationX = (t - 1) * actionsWidth;
-                });
-
-                actions.Animate("Opacity Out", t =>
-                {
-                    actions.Opacity = 1 - t;
-                });
-                
-                actions.Animate("Swipe Out", t =>
-                {
-                    actions.TranslationX = (t - 1) * actionsWidth;
-                });
+            // While the row is open, opening or still sliding back, a tap only closes it and
+            // returns without raising Tapped or ActionViewTapped. isOpen covers a tap that comes
+            // before the first step of a slide in, when revealed is still 0.
+            if (isOpen || revealed > 0)
+            {
+                SlideShut();
                 
                 return;
             }
